The rules for playing back an actor's commands are spelled out over and over in the battle controller. Each place that queues a command looks up or creates the actor's list by hand, and each place that asks whether an actor is free repeats the same controller check. The test for moving on to the next report is one nested condition that only reads correctly if you recall operator precedence. Please have each rule stated once and make that test readable, so a later change cannot miss a copy. Commands, their order and battle timing must stay exactly as they are.

Two small rules carry this playback. A command goes to the back of a list keyed by the actor's code, and that list is created the first time it is needed. An actor may take something new only when it has an action controller and that controller is not executing. Both rules are correct today, but neither has a home: they are written out wherever they are needed, so I have to compare the copies to know they agree.

The queueing rule appears three times. UseSkill, the Move that takes two characters, and MoveToPos each declare actorCmds, call TryGetValue on m_cmds with actor.code, store a new ListString on a miss, and then add cmd. The comment in UseSkill even admits that Move and MoveToPos follow the same pattern. If queueing ever needs to change, for instance to drop a command that is superseded, three bodies have to change together, and missing one gives an actor that behaves differently depending on which kind of command it received.

The idle rule also appears three times: on m_nowRunMan in CheckCmdDone, on m_nowRunMan again in IsBattleEnd, and on ch in the Tick loop. The null half matters as much as the executing half, because an actor without a controller counts as not idle in all three. That is easy to lose when somebody rewrites one copy, and the result would be either a null dereference or a report translated too early.

CheckCmdDone has a second problem, which is its shape. It mixes || and && across several lines, and the parentheses suggest a grouping that differs slightly from the one in force, so the existing comment has to explain that && binds tighter than ||. A comment teaching precedence is a good sign that the condition should be split. There are really two cases: no current actor, where the next report may be read at once, and a current actor, where idleness, an empty queue and missleEnd must all hold.

I therefore give each rule one private method, QueueCmd and IsActorIdle, and place them just before the method that takes the first command off a queue, so that putting in and taking out sit together. CheckCmdDone becomes an early return for the null case followed by a plain conjunction. The checks keep their order, controller first, then the queue, then missleEnd, so short-circuiting evaluates the same things as before, and the precedence remark is no longer needed.

Move gets a slightly different treatment. Its command text is "simplemove {0} {1} 0", while MoveToPos builds "simplemove {0} {1} {2}" with resetflag as the third value, and resetflag defaults to 0. Once Move has settled on pos, what it does is exactly MoveToPos with the default flag, so it can simply call it. That leaves one place that knows the layout of the simplemove text, which is better than two places that merely share a queue helper. The comment about the flag stays in shorter form, since the contrast with the 1 used by MoveBack is still worth knowing.

Take an approach whose stopping point is x 3.7 and y 0. At present Move formats "simplemove 3.7 0 0" itself and adds it to the actor's list. Afterwards it hands the actor and that point to MoveToPos, which formats the same two floats through string.Format and writes an unsigned 0 as the third value, giving "simplemove 3.7 0 0" again. If the actor has code 5 and no list yet, both versions create the list under 5 and leave it holding that one string; a skill queued next lands behind it.

For the idle side, suppose m_nowRunMan is set, its controller is not executing, its queue still holds one command, and missleEnd is true. The present condition fails the null test, passes the controller test, then fails on the queue, so checkResult stays false. The new version skips the early return, gets true from IsActorIdle, finds a count of 1 and returns false. With m_nowRunMan null and missleEnd false, both return true, because missleEnd only counts when there is a current actor.

I considered folding the whole of IsBattleEnd into CheckCmdDone, since they look alike, but they answer a null m_nowRunMan in opposite ways: one lets playback proceed, the other refuses to end the battle. IsBattleEnd also does not look at the pending queue. Merging them would change when a battle finishes, so only the shared idle test moves out, and the explicit null check stays in front of it there.

For the same reason IsActorIdle does not accept a null actor quietly. What a missing actor means differs between callers, so I leave that decision with them and say in its comment that the actor must be non-null. QueueCmd makes the same assumption. UseSkill and MoveToPos dereference actor.code today without a check at that point, and MoveToPos is preceded by its own early return for null. Move passes through that guard a second time, which costs nothing and changes nothing.

Nothing outside should need attention. I know that the scene drives Tick, and that the death handling calls RemoveActor; neither of those signatures is touched, and both new methods are private. The command strings are read by whatever RunASMCmd leads to, so I treat their text as fixed, including spacing and the trailing flag.

A test should pin down behaviour rather than the helpers. Queue an approach, a skill and a return for one actor and check that the three strings come out in that order, with 0 closing the first and 1 closing the last. Then cover the move-on decision: no current actor, a current actor without a controller, one still executing, one idle with a command left, and one idle with nothing left under both values of missleEnd. Only the first case, and the last with missleEnd true, should let the next report through.

@@ -623,35 +623,23 @@
             skillid,
             skillret);
 
-        ListString actorCmds = null;
-        // Creates the actor's queue on first use; Move and MoveToPos follow the same pattern.
-        if (!m_cmds.TryGetValue(actor.code, out actorCmds))
-        {
-            actorCmds = new ListString();
-            m_cmds[actor.code] = actorCmds;
-        }
-        actorCmds.Add(cmd);
+        QueueCmd(actor, cmd);
     }
 
     private bool CheckCmdDone()
     {
-        bool checkResult = false;
+        // With no current actor, the next report may be read at once, whatever missleEnd says.
+        if (m_nowRunMan == null)
+        {
+            return true;
+        }
+
+        // Otherwise the actor must be idle, its queue must be missing or empty, and missleEnd must
+        // be true.
         ListString cmds = null;
-
-        // With no current actor, the next report may be read at once. Otherwise the actor's
-        // controller must exist and be idle, its queue must be missing or empty, and missleEnd
-        // must be true. Because && binds tighter than ||, missleEnd is checked only when an actor
-        // is set.
-        if (m_nowRunMan == null ||
-            (
-                (m_nowRunMan.actionCmdController != null && !m_nowRunMan.actionCmdController.IsActionExecuting())
-                && (!m_cmds.TryGetValue(m_nowRunMan.code, out cmds) || cmds.Count == 0))
-                && missleEnd)
-        {
-            checkResult = true;
-        }
-
-        return checkResult;
+        return IsActorIdle(m_nowRunMan)
+            && (!m_cmds.TryGetValue(m_nowRunMan.code, out cmds) || cmds.Count == 0)
+            && missleEnd;
     }
 
     private bool IsBattleEnd()
@@ -660,7 +648,7 @@
         // actor is idle and missleEnd is true. If no actor has ever run a command, m_nowRunMan
         // stays null and this returns false.
         return m_thisTurnOver && m_msgList.Count == 0 &&
-             m_nowRunMan != null && m_nowRunMan.actionCmdController != null && !m_nowRunMan.actionCmdController.IsActionExecuting() && m_missleEnd;
+             m_nowRunMan != null && IsActorIdle(m_nowRunMan) && m_missleEnd;
     }
 
     public void Tick(float deltatime)
@@ -706,7 +694,7 @@
                 }
                 // An actor gets a new command only when its controller is idle, so each actor runs
                 // its queued commands one after another.
-                if (ch.actionCmdController != null && !ch.actionCmdController.IsActionExecuting())
+                if (IsActorIdle(ch))
                 {
                     string cmd = FetchCmd(code);
                     if (!string.IsNullOrEmpty(cmd))
@@ -939,17 +927,8 @@
         {
             pos = points[0];
         }
-        // The 2D y value is passed as the second coordinate, with flag 0, unlike the 1 that
-        // MoveBack uses.
-        string cmd = string.Format("simplemove {0} {1} 0", pos.x, pos.y);
-
-        ListString actorCmds = null;
-        if (!m_cmds.TryGetValue(actor.code, out actorCmds))
-        {
-            actorCmds = new ListString();
-            m_cmds[actor.code] = actorCmds;
-        }
-        actorCmds.Add(cmd);
+        // The approach keeps the default reset flag 0, unlike the 1 that MoveBack uses.
+        MoveToPos(actor, pos);
     }
 
     private void MoveToPos(Character actor, Vector2 pos, uint resetflag = 0)
@@ -960,13 +939,7 @@
         }
         // The third argument is resetflag, which defaults to 0; a null actor queues nothing.
         string cmd = string.Format("simplemove {0} {1} {2}", pos.x, pos.y, resetflag);
-        ListString actorCmds = null;
-        if (!m_cmds.TryGetValue(actor.code, out actorCmds))
-        {
-            actorCmds = new ListString();
-            m_cmds[actor.code] = actorCmds;
-        }
-        actorCmds.Add(cmd);
+        QueueCmd(actor, cmd);
     }
 
     private void UseSkill()
@@ -1051,6 +1024,30 @@
 
         slot = camp_slots[index];
         return slot;
+    }
+
+    /// <summary>
+    /// True when the actor has a controller and it is not executing an action. The actor must not
+    /// be null; callers decide what a missing actor means.
+    /// </summary>
+    private bool IsActorIdle(Character actor)
+    {
+        return actor.actionCmdController != null && !actor.actionCmdController.IsActionExecuting();
+    }
+
+    /// <summary>
+    /// Appends a command to the back of the actor's queue, creating the queue on first use. The
+    /// actor must not be null.
+    /// </summary>
+    private void QueueCmd(Character actor, string cmd)
+    {
+        ListString actorCmds = null;
+        if (!m_cmds.TryGetValue(actor.code, out actorCmds))
+        {
+            actorCmds = new ListString();
+            m_cmds[actor.code] = actorCmds;
+        }
+        actorCmds.Add(cmd);
     }
 
     /// <summary>根据唯一编码从 m_cmds 查找并取出已绑定的动作队列中的首位动作</summary>
